A polarity target mode that is none of the known modes, for example a stray number cast to the enum, is handled inconsistently. Its label reads as AUTO, yet resolving it hands the same meaningless value on to scoring, and the idle card shows "AUTO" instead of the generic "XUNG NHANH". Such a value should behave exactly like Auto in both resolving and the card hint. The card should also name an explicit selection when the resolved mode it is given is Auto or unknown. Results for known selections that are properly resolved must stay as they are.

Resolve decides with a single test, whether selected differs from SweepPolarityTargetMode.Auto. Everything that differs is treated as an explicit choice and returned untouched. That is right for the named modes, but a C# enum variable can hold any number of its underlying type, so a value that names no mode also passes the test and comes out as if the user had picked it.

The labelling side already takes a position on such values. The comment on FormatModeLabel says that anything it does not list falls back to "AUTO". So the same value is presented as Auto in one method and treated as a deliberate selection in another. SweepPolarityScoreBuilder takes its resolved mode straight from Resolve, so an unknown value goes into scoring as it is. What scoring then does with it depends on its own default branch, which still has to be checked; in any case, the auto hint is ignored.

FormatCardHint has the same gap. It compares selected with Auto and returns "XUNG NHANH" only on an exact match. With (SweepPolarityTargetMode)42 as the selection and a hint of Sub, Resolve returns 42 today, and FormatCardHint called with 42 and 42 goes on to FormatModeLabel and gives "AUTO". A selection of Auto with the same hint resolves to Sub and the card reads "XUNG NHANH". Two selections that should mean the same thing therefore give two different cards and two different resolved modes.

The two methods have to change together. If only Resolve learns to treat 42 as Auto, it returns Sub, the card method still sees a selection that is not Auto, and it prints the label of the Sub mode. That is precisely what the summary on FormatCardHint rules out: the idle card must not reveal SUB or FULL while the user has not chosen a target. So I want both methods to ask the same question, namely whether the value names a target of its own.

I put that question into one private helper, IsConcreteTarget, which is true for Sub, BassWoofer, FullTwoWay, Treble and CrossoverCheck and false for everything else, Auto included. Resolve returns the selection when the helper says yes and otherwise follows the existing hint branch. With 42 and a Sub hint it now gives Sub, and with 42 and any other hint it gives FullTwoWay. The card for 42 becomes "XUNG NHANH" whichever way the hint falls. Both results equal what Auto gives for the same hint.

The obvious alternative is Enum.IsDefined. It answers a slightly different question, whether the enum declares the value, and it still needs a separate comparison for Auto at every use. It would also let a newly declared mode through Resolve before this catalog has a label for it. An explicit switch matches the style of the formatting methods and ties the answer to the modes the catalog supports. The price is that a new mode has to be entered in the helper as well, or it is handled as Auto, so the helper's comment says so. Throwing on an unknown value is the other option, but the labels already tolerate these values, and the view model calls Resolve while building a card hint, where an exception does far more harm than a sensible default.

The helper also settles a neighbouring case in FormatCardHint. Its last line formats resolved without asking whether that mode is usable. Given an explicit BassWoofer and a resolved value of Auto, it prints the label for Auto, although the user's choice is known from the other argument. I let the selection stand in when resolved is not concrete, so that call gives the bass label. When both are concrete, resolved still wins, even if they differ, because the method is meant to show the resolved mode. This does not arise when the second argument comes from Resolve on the same selection, but the method is public and takes the two values separately.

FormatShortResolved keeps its behaviour. It receives only a resolved mode and no hint, so it cannot tell whether an unknown value should read as Sub or as the two-way target, and "FULL" remains its documented fallback. What I can usefully do is have its comment say that it expects the value Resolve returned, not the raw selection. The comment on Resolve needs rewriting too, since its claim that only Auto is rewritten stops being true.

For callers, the signatures stay the same and the five explicit modes still pass through Resolve unchanged. The same holds for Auto: the helper returns false for it, so it reaches the same hint comparison as before. The only differences are for unknown selections, and for an explicit selection paired with a resolved mode that is Auto or unknown.

Tests should pin Resolve for a value such as 42 against Auto under a Sub hint and a non-Sub hint, expecting equal results each time, and should check that each of the five explicit modes comes back unchanged under both. For the card, they should assert "XUNG NHANH" for Auto and for 42 with a concrete resolved mode, the label of the selection for BassWoofer with Auto as resolved, and the label of the resolved mode when both are concrete and different. That last case guards against the selection taking over where it should not.

@@ -27,20 +27,42 @@
     public static readonly double[] CrossoverCentersHz = [1600, 2000, 2500];
 
     /// <summary>
-    /// Only Auto is rewritten, and it becomes either Sub or FullTwoWay. Every hint other than Sub
-    /// gives FullTwoWay, and any explicit selection passes through unchanged.
+    /// Auto becomes either Sub or FullTwoWay, and every hint other than Sub gives FullTwoWay.
+    /// A value that is none of the modes this catalog knows takes the same path as Auto, so the
+    /// result is always a concrete target. An explicit selection of a known mode passes through
+    /// unchanged.
     /// </summary>
     public static SweepPolarityTargetMode Resolve(
         SweepPolarityTargetMode selected,
         SweepPolarityAutoHint autoHint) =>
-        selected != SweepPolarityTargetMode.Auto
+        IsConcreteTarget(selected)
             ? selected
             : autoHint == SweepPolarityAutoHint.Sub
                 ? SweepPolarityTargetMode.Sub
                 : SweepPolarityTargetMode.FullTwoWay;
 
     /// <summary>
-    /// Enum values not listed here fall back to the "AUTO" label.
+    /// True for the modes that name a target of their own. Auto names none, and neither does a
+    /// value outside this list, so both are handled the same way.
+    /// </summary>
+    /// <remarks>
+    /// A new mode has to be entered here as well as in the label methods. Until then it is
+    /// handled as Auto.
+    /// </remarks>
+    private static bool IsConcreteTarget(SweepPolarityTargetMode mode) =>
+        mode switch
+        {
+            SweepPolarityTargetMode.Sub => true,
+            SweepPolarityTargetMode.BassWoofer => true,
+            SweepPolarityTargetMode.FullTwoWay => true,
+            SweepPolarityTargetMode.Treble => true,
+            SweepPolarityTargetMode.CrossoverCheck => true,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Enum values not listed here fall back to the "AUTO" label, in line with Resolve, which
+    /// handles them as Auto.
     /// </summary>
     public static string FormatModeLabel(SweepPolarityTargetMode mode) =>
         mode switch
@@ -56,6 +78,8 @@
 
     /// <summary>
     /// Auto and unknown values show "FULL", which matches the non-Sub fallback in Resolve.
+    /// The auto hint is not available here, so pass the mode that Resolve returned and not the
+    /// raw selection.
     /// </summary>
     public static string FormatShortResolved(SweepPolarityTargetMode resolved) =>
         resolved switch
@@ -69,16 +93,23 @@
         };
 
     /// <summary>Nhãn ngắn cho AWG IDLE — AUTO không lộ SUB/FULL khi người dùng chưa chọn mục tiêu.</summary>
+    /// <remarks>
+    /// An unknown selection gets the same generic label as Auto. For an explicit selection the
+    /// resolved mode is shown, or the selection itself if the resolved mode is Auto or unknown.
+    /// </remarks>
     public static string FormatCardHint(
         SweepPolarityTargetMode selected,
         SweepPolarityTargetMode resolved)
     {
-        // Auto shows a generic label here even after Resolve has picked Sub or FullTwoWay.
-        if (selected == SweepPolarityTargetMode.Auto)
+        // Auto and unknown values show a generic label here even after Resolve has picked Sub or
+        // FullTwoWay for them.
+        if (!IsConcreteTarget(selected))
         {
             return "XUNG NHANH";
         }
-        return FormatModeLabel(resolved);
+
+        // The selection already names a target, so it stands in when the resolved mode does not.
+        return FormatModeLabel(IsConcreteTarget(resolved) ? resolved : selected);
     }
 
     /// <summary>Giới hạn dưới octave quanh tâm (log2 đối xứng).</summary>
